The search window's folder box and extension box each take only one entry per search. Typing "*.cs; *.xaml" adds a single filter with that whole text as its pattern, which probably matches no file. A folder pasted as a copied path, with its surrounding double quotes, is kept with the quotes and then fails the folder check. Users should be able to type several folders separated by semicolons, and several extensions separated by semicolons, commas or spaces. Each entry should be trimmed of surrounding quotes and added once. A single plain entry should behave exactly as it does today.

Today PrepareSearch looks at FolderText as one string. If it is not blank, and no folder in FoldersToSearch equals its trimmed form ignoring case, it adds that trimmed form as one FolderToSearch. AddTypedExtension does the same for ExtensionText and ExtensionFilters, then calls RefreshLists. Each box therefore yields at most one new entry per call, whatever the user typed into it.

That causes two problems. The first is a list typed into the extension box. "*.cs *.txt" or "*.cs;*.xaml" becomes a single ExtensionFilter, and its whole text later reaches Directory.GetFiles as the search pattern in FilesOf. A pattern with a space or semicolon in the middle selects nothing useful. ValidateSearch still counts it as a valid extension, because IsExtensionValid only asks for a non-blank Extension. So the search runs and finds nothing, with no hint why. The second problem is a folder copied from the file manager as a path, which arrives wrapped in double quotes. It is kept with the quotes, Directory.Exists fails on it, and IsStartDirectoryValid comes out false even though the folder exists.

I want both boxes to accept several entries at once, and the search window already passes the box text through FolderText and PrepareSearch. The natural place for this is therefore where the typed text becomes list entries. I'll add one private static helper that splits a text at a given set of separators. It trims each piece of spaces and of surrounding double quotes, trims again, and drops what ends up empty. Blank or null text gives no entries, which replaces the IsNullOrWhiteSpace guards. PrepareSearch and AddTypedExtension then loop over those entries and keep their existing duplicate check and Add for each one.

The separators differ between the boxes on purpose. Folder paths can contain spaces and commas, so folders split only at the semicolon, the usual list separator for paths on Windows. Extensions split at semicolon, comma, space and tab, because none of these makes sense inside a file pattern and people type all of them between extensions. I'll keep the two sets as static readonly char arrays next to _runNumber, so they are not rebuilt on every call.

I considered a different approach: leaving the stored filter as typed and splitting the pattern in FilesOf at search time. I reject it. It would keep a misleading single entry in the visible extension list, and it would spread the parsing into the search code. Splitting on entry means the list shows what will really be searched, and FilesToSearch, FilesOf, ValidateSearch and RemoveInvalidFoldersAndExtensions need no change. Each of those already works per entry.

Duplicates need care in two forms. One is an entry already in the list. The other is the same entry typed twice in one text, such as "*.cs; *.CS". The helper returns a lazy sequence over the split array of the text, not over the list. Each Any check in the loop therefore sees what the previous iterations added, and the second "*.CS" is skipped by the same ordinal-ignore-case comparison as today. Enumerating the split while adding to FoldersToSearch or ExtensionFilters is safe, because the collection being enumerated is the array, not the list.

Here is the folder example under today's code: FolderText of "\"C:\\data\"" adds the folder with its quotes, and IsStartDirectoryValid is false. Under the new code it adds C:\data, and the check passes if the folder exists. "C:\\a; C:\\b" today is one folder, "C:\a; C:\b", which does not exist. With the change it becomes two folders, C:\a and C:\b.

The extension example works the same way. ExtensionText of "*.cs, *.xaml" today gives one filter "*.cs, *.xaml". With the change it gives two filters, "*.cs" and "*.xaml", in the order typed, and RefreshLists runs once afterwards as it does now. A plain entry like "*.txt" or "  C:\data  " yields exactly one piece with the same trimmed value as before. The existing tests set FolderText to a root folder and ExtensionText to one extension, and the search window's single-folder path should both behave as they do today.

There are two deliberate behaviour changes at the edges. A folder whose own name contains a semicolon can no longer be typed into the box as one folder; that is rare, and it is the price of the list syntax. An entry that is only quotes, like "\"\"", now adds nothing, where before it added a useless entry. I think both are right. No stored format changes: the entries are the same FolderToSearch and ExtensionFilter objects with plain strings, and FolderText and ExtensionText stay XmlIgnore.

The comments have to follow. The FolderText and ExtensionText summaries should say that several entries may be typed and how they are separated. The PrepareSearch summary should speak of folders and extensions in the plural and say each is added once. The AddExtensionFilterCommand summary says Enter adds the typed extension, which should become extensions. The new helper gets a summary of what it returns, including that null text gives nothing.

No other part of the file needs touching. The search itself reads FoldersToSearch and ExtensionFilters exactly as before. PrepareDirectoryCheckList simply calls PrepareSearch and then ValidateSearch, so the search and replace window gets the same multi-entry behaviour for free. Trimming quotes and spaces repeatedly, with Trim().Trim('"').Trim(), also handles a quoted path with spaces inside the quotes, as in "\" C:\\x \"". There the inner spaces go once the quotes do, which matches how the old code trimmed plain spaces.

A test should pin down several things. An ExtensionText of "*.cs; *.txt" yields two filters and a search that finds files of both kinds. A quoted FolderText of an existing root makes IsStartDirectoryValid true. "*.cs,*.CS" adds one filter only. Two folders separated by a semicolon both end up in FoldersToSearch. Finally, a blank or null box still adds nothing, so IsExtensionValid stays false when no extension was typed, as an existing assertion expects.

@@ -18,14 +18,20 @@
     {
         private volatile int _runNumber;
 
+        private static readonly char[] FolderSeparators = { ';' };
+
+        private static readonly char[] ExtensionSeparators = { ';', ',', ' ', '\t' };
+
         /// <summary>
         /// The folder typed in the window's DirectoryLookup, handed over before PrepareSearch.
+        /// Several folders may be typed at once, separated by semicolons.
         /// </summary>
         [XmlIgnore]
         public string FolderText { get; set; }
 
         /// <summary>
-        /// The extension typed in the window's extension box.
+        /// The extension typed in the window's extension box. Several extensions may be typed at
+        /// once, separated by semicolons, commas or spaces.
         /// </summary>
         [XmlIgnore]
         public string ExtensionText { get; set; }
@@ -56,14 +62,17 @@
         }
 
         /// <summary>
-        /// Adds the folder and the extension that were typed but not yet added.
+        /// Adds the folders and the extensions that were typed but not yet added. Each typed entry
+        /// is added once, and not at all when the list already holds it.
         /// </summary>
         public void PrepareSearch()
         {
-            if (!string.IsNullOrWhiteSpace(FolderText)
-                && !FoldersToSearch.Any(folder => string.Equals(folder.Folder, FolderText.Trim(), StringComparison.OrdinalIgnoreCase)))
-            {
-                FoldersToSearch.Add(new FolderToSearch(FolderText.Trim()));
+            foreach (string folderText in SplitEntries(FolderText, FolderSeparators))
+            {
+                if (!FoldersToSearch.Any(folder => string.Equals(folder.Folder, folderText, StringComparison.OrdinalIgnoreCase)))
+                {
+                    FoldersToSearch.Add(new FolderToSearch(folderText));
+                }
             }
             AddTypedExtension();
         }
@@ -103,12 +112,29 @@
 
         private void AddTypedExtension()
         {
-            if (!string.IsNullOrWhiteSpace(ExtensionText)
-                && !ExtensionFilters.Any(filter => string.Equals(filter.Extension, ExtensionText.Trim(), StringComparison.OrdinalIgnoreCase)))
-            {
-                ExtensionFilters.Add(new ExtensionFilter(ExtensionText.Trim()));
+            foreach (string extensionText in SplitEntries(ExtensionText, ExtensionSeparators))
+            {
+                if (!ExtensionFilters.Any(filter => string.Equals(filter.Extension, extensionText, StringComparison.OrdinalIgnoreCase)))
+                {
+                    ExtensionFilters.Add(new ExtensionFilter(extensionText));
+                }
             }
             RefreshLists();
+        }
+
+        /// <summary>
+        /// The entries of typed text split at the separators, each trimmed of spaces and of the
+        /// double quotes a copied path comes with; empty entries are dropped. Blank text gives none.
+        /// </summary>
+        private static IEnumerable<string> SplitEntries(string text, char[] separators)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Enumerable.Empty<string>();
+            }
+            return text.Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim().Trim('"').Trim())
+                .Where(entry => entry.Length > 0);
         }
 
         private static bool IsValidRegex(string pattern)
@@ -365,7 +391,7 @@
         }
 
         /// <summary>
-        /// Enter in the extension box adds the typed extension.
+        /// Enter in the extension box adds the typed extensions.
         /// </summary>
         public sealed class AddExtensionFilterCommand : ICommand
         {
